The BANCOS transfer from the DBF gives no account of itself. Rows whose code is not a valid integer disappear without a trace, a save that fails goes unnoticed, and every bank already registered has its name overwritten, including names corrected here since the last transfer. After a transfer it should be possible to know how many banks were added, updated or left alone, and which rows were rejected and why. It should also be possible to ask for only the missing banks to be added. Without that request, the transfer must save what it saves today.

TraspasoDbf walks the rows of the BANCOS table and, for each one whose BCCOD parses as an integer, takes BCNOMB as the name and calls Graba. Two things are lost along the way. The parse has no else branch, so a bad row is simply passed over, and the bool that Graba returns is thrown away, so a row that fails to save looks exactly like one that succeeds. The method returns void and keeps nothing, so whoever starts the transfer learns only that it finished.

The third gap is overwriting. Graba checks for an existing row and chooses between UPDATE and INSERT, and the transfer has no say in that choice. For a first load this is fine. For a repeated transfer it means that a name corrected in Bancos goes back to whatever the DBF holds, and nothing tells the user that it happened.

These belong together because they meet at the same decision. To leave an existing bank alone, the loop has to know whether the code is already there, and that same answer separates an added bank from an updated one in the count. Once the loop has it, the option costs one condition and the counters cost almost nothing.

The knowledge already exists in ExisteRegistro, which returns the InsUpd value as well as setting it. The awkward part is that Graba calls it and then saves in one go. If the loop asked first and then called Graba, every saved row would be checked twice against the database. So I split Graba: it still runs ExisteRegistro and then hands over to a private GrabaRegistro that does only the saving. The public method keeps its signature and result, and the loop can call the two steps itself with one existence check per parsed row, as now.

That split makes the shared state a little more delicate, since GrabaRegistro trusts InsUpd and Were to match the current BcCodigo. Keeping it private limits the risk, and the comment on those two fields is the right place to say that it does not fill them itself. In the loop, ExisteRegistro runs straight after BcCodigo and BcNombre are set, with nothing in between that could change the code.

For the option I prefer a property over a parameter. The class already passes its inputs through properties such as B_BcCodigo, and I know the program calls TraspasoDbf with no arguments on a fresh object. B_SoloNuevos starts as false, so that call keeps overwriting existing names from the DBF. Graba does not look at it, because someone saving a single bank clearly means to save it.

I also leave TraspasoDbf as void. Returning a bool would be tempting, but one flag cannot tell a rejected code from a failed save, and it would have to decide whether a single bad row makes the whole transfer a failure. The figures go into read-only properties instead: B_TrInsertados, B_TrActualizados and B_TrConservados. A screen can then show them or ignore them.

Rejected rows need more than a number, because somebody has to go and fix them. I keep them in a DataTable, the type this class already hands out, with BCCOD and BCNOMB as text plus a Motivo column. Cloning the DBF table's own structure would also work, but it would carry over whatever columns and constraints come with it, and a reason column would have to be grafted on. Three plain text columns are enough to find the row, and the number of rejects is just the row count of DtRechazos_.

Take a DBF row with BCCOD "A7" and BCNOMB "Uno". At present int.TryParse returns false, BcCodigo becomes 0, and the loop moves on with no record. With the new lines BcCodigo still becomes 0 and nothing is saved, but DtRechazos_ gains a row with "A7", "Uno" and "BCCOD no valido". An empty code or one too large for an int takes the same path, which is why the reason speaks of a code that is not valid and not of letters. The text comes from the DBF row and not from BcCodigo, which by then holds only 0.

Now take BCCOD "12" with BCNOMB "Nombre viejo", while Bancos already holds code 12 as "Nombre corregido". At present the row is updated and the stored name becomes "Nombre viejo". With B_SoloNuevos false the same thing happens and B_TrActualizados goes up by one, provided the save returns true. With B_SoloNuevos true nothing is written, "Nombre corregido" stays, and B_TrConservados goes up by one. If code 12 has no row yet, both settings insert it and count it in B_TrInsertados.

A false result from the save is recorded as "No se pudo grabar" and is not counted as added or updated. I am assuming that the database class reports a failed save that way, which is probably so given that Graba passes its result on to callers; if it throws instead, the exception leaves TraspasoDbf just as it does today. In that case the counters hold what was done up to that row, which is a fair reading of a transfer that stopped halfway.

The figures count rows, not distinct banks. If the DBF repeats a code that is new to Bancos, the first row is an insert and the second finds it there, so it counts as an update, or as left alone when only new banks are wanted. In that last case the first name wins, whereas the default lets the last one win as now. That follows from checking each row in turn, and I see no reason to add a separate search for duplicates.

Running the transfer twice on the same object must not add the two runs together, so the counters return to zero and a new reject table is created before the DBF is even read. Creating a new table instead of clearing the old one matters if a grid is still showing the previous rejects. The table also exists from construction, empty, so reading DtRechazos_ before any transfer is safe. The object's own code and name still end up as those of the last row that parsed, or code 0 if the last row did not.

Tests should fix the default first: an existing code takes the DBF name and counts as updated. Then they should check that with B_SoloNuevos set the stored name survives while a missing code is still added, and that a bad BCCOD shows up in DtRechazos_ with its original text and reason. A second transfer on the same object should show only its own figures. When nothing throws, the three counters plus the reject rows should always add up to the number of rows in the DBF, which is a cheap check that no row can vanish again.

@@ -5,7 +5,9 @@
  * INSERT with none, then passes them along with the field array from ISqlStr. Recupera loads the
  * row matching BcCodigo into DtCod and copies its name into the object, while RecuperaTabla
  * returns every row ordered by code. TraspasoDbf reads a BANCOS table over the DBF connection and
- * saves each row whose BCCOD parses as an integer.
+ * saves each row whose BCCOD parses as an integer, except, when B_SoloNuevos is set, those whose
+ * code is already in the table. It counts the rows inserted, updated and left alone, and keeps the
+ * rejected ones with their reason in DtRechazos_.
  */
 using System.Data;
 using System.Text;
@@ -29,6 +31,18 @@
             set { BcNombre = value; }
         }
 
+        /// <summary>
+        /// When true, TraspasoDbf only adds the banks whose code is missing from the table and
+        /// leaves the others alone. By default the existing names are overwritten from the DBF.
+        /// Graba does not look at it.
+        /// </summary>
+        private bool SoloNuevos = false;
+        public bool B_SoloNuevos
+        {
+            get { return SoloNuevos; }
+            set { SoloNuevos = value; }
+        }
+
         private DataTable BcBancos;
         public DataTable B_BcBancos
         {
@@ -37,7 +51,8 @@
         }
         /// <summary>
         /// InsUpd and Were are shared state: ExisteRegistro or Elimina must set them before they
-        /// are passed to SqlGraba or EliminaRegistro.
+        /// are passed to SqlGraba or EliminaRegistro. GrabaRegistro relies on this and does not
+        /// fill them itself.
         /// </summary>
         private string InsUpd;
         private string Were;
@@ -48,6 +63,34 @@
             get { return DtDbf; }
             set { DtDbf = value; }
         }
+        /// <summary>
+        /// Result of the last TraspasoDbf, counted in DBF rows: inserted, updated and left alone
+        /// because of B_SoloNuevos.
+        /// </summary>
+        private int TrInsertados;
+        public int B_TrInsertados
+        {
+            get { return TrInsertados; }
+        }
+        private int TrActualizados;
+        public int B_TrActualizados
+        {
+            get { return TrActualizados; }
+        }
+        private int TrConservados;
+        public int B_TrConservados
+        {
+            get { return TrConservados; }
+        }
+        /// <summary>
+        /// DBF rows that the last TraspasoDbf could not save, with the reason in Motivo. It is
+        /// empty, never null, before the first transfer.
+        /// </summary>
+        private DataTable DtRechazos = CreaTablaRechazos();
+        public DataTable DtRechazos_
+        {
+            get { return DtRechazos; }
+        }
         private DataTable DtCod;
 
         public DataTable DtCod_
@@ -65,13 +108,21 @@
         }
         public bool Graba()
         {
+            // Has to run before GrabaRegistro because it fills InsUpd and Were; only those side
+            // effects are used here.
+            ExisteRegistro();
+
+            return GrabaRegistro();
+        }
+        /// <summary>
+        /// Saves the current bank with the InsUpd and Were left by ExisteRegistro, which must have
+        /// been called for the current BcCodigo.
+        /// </summary>
+        private bool GrabaRegistro()
+        {
             bool Resultado = true;
 
             Subruti sruti = new Subruti();
-
-            // Has to run before SqlGraba because it fills InsUpd and Were; only those side effects
-            // are used here.
-            ExisteRegistro();
             ClassBaseDatos Base_de_Datos = new ClassBaseDatos();
 
             Resultado = Base_de_Datos.Graba(sruti.SqlGraba(Tabla,
@@ -187,8 +238,33 @@
 
             return BcBancos;
         }
+        private static DataTable CreaTablaRechazos()
+        {
+            DataTable DtNueva = new DataTable("Rechazos");
+
+            // The code is kept as text because it may be the very thing that is wrong.
+            DtNueva.Columns.Add("BCCOD", typeof(string));
+            DtNueva.Columns.Add("BCNOMB", typeof(string));
+            DtNueva.Columns.Add("Motivo", typeof(string));
+
+            return DtNueva;
+        }
+        private void AnotaRechazo(DataRow Fila, string Motivo)
+        {
+            DtRechazos.Rows.Add(Fila["BCCOD"].ToString(), Fila["BCNOMB"].ToString(), Motivo);
+        }
+        /// <summary>
+        /// Every DBF row ends up either in one of the three counters or in DtRechazos.
+        /// </summary>
         public void TraspasoDbf()
         {
+            // A new table, not a cleared one, so the rejects of an earlier transfer stay intact
+            // for whoever still holds them.
+            TrInsertados = 0;
+            TrActualizados = 0;
+            TrConservados = 0;
+            DtRechazos = CreaTablaRechazos();
+
             Subruti sruti = new Subruti();
             DataTable DTDBF;
             DTDBF = sruti.Tabla("BANCOS", "", ClassParametros.ConexionDbf);
@@ -197,14 +273,36 @@
 
             for (int k = 0; k < DTDBF.Rows.Count; k++)
             {
-                // TryParse writes straight into the BcCodigo field, so Graba saves under the
-                // parsed code; a row that fails to parse sets it to 0 and is skipped.
-                if (int.TryParse(DTDBF.Rows[k]["BCCOD"].ToString(), out BcCodigo))
-                {
-                    this.BcNombre = DTDBF.Rows[k]["BCNOMB"].ToString();
-                    // Graba checks existence per row, so codes already in Bancos are updated and
-                    // new ones inserted.
-                    this.Graba();
+                // TryParse writes straight into the BcCodigo field, so GrabaRegistro saves under
+                // the parsed code; a row that fails to parse sets it to 0 and is rejected.
+                if (!int.TryParse(DTDBF.Rows[k]["BCCOD"].ToString(), out BcCodigo))
+                {
+                    AnotaRechazo(DTDBF.Rows[k], "BCCOD no valido");
+                    continue;
+                }
+
+                this.BcNombre = DTDBF.Rows[k]["BCNOMB"].ToString();
+
+                // Existence is checked per row, so codes already in Bancos are updated, or left
+                // alone with SoloNuevos, and new ones inserted. Graba is not used here because it
+                // would repeat the check.
+                bool Nuevo = ExisteRegistro() == TipoGrabacion.INSERT.ToString();
+
+                if (!Nuevo && SoloNuevos)
+                {
+                    TrConservados++;
+                }
+                else if (!GrabaRegistro())
+                {
+                    AnotaRechazo(DTDBF.Rows[k], "No se pudo grabar");
+                }
+                else if (Nuevo)
+                {
+                    TrInsertados++;
+                }
+                else
+                {
+                    TrActualizados++;
                 }
             }
         }
